The ball script repeats the same block of code eleven times to move through the speed levels and four times to count down the player's lives. The blocks differ only in a few numbers, such as the level, the points per brick, the launch speed and the lives left. Adding a level, retuning the speed curve or changing the number of lives means editing many copies by hand and keeping them in step. One slip leaves a level inconsistent. The progression should be defined once, as a rule over the level and the lives, while playing exactly as it does now.

CountCompLives increments compLivesCounter and then branches on it through eleven equality tests plus a final greater-than-eleven case. Each of the eleven branches does the same things in the same order. It shows the speededUpText banner by moving it to x = 0 and writes "Speed: " plus the next level into it. It sets both score increments, both launch velocities and vel_XY_AccelerateBall. It starts AddForceToBall, lowers PaddleComp.paddleSmoothTime and writes the same speed text into speedPP. Then it waits 2 s and moves the banner back to x = -30.

Only the numbers change between branches, and they follow a rule the doc comment already states. Counter n gives level n + 1, 10 × (n + 1) points a brick and 8 + 2n on each axis. CountUserLives repeats the same pattern four times for lives 4 down to 1, then has a losing branch for the fifth clear.

This duplication makes the file hard to change. Retuning the speed curve means eleven coordinated edits. The banner move is spelled out as a full Vector3 with two reads of the current position more than thirty times across Start and the two counters. A typo in any one copy shows up only when a player reaches that level. The fix I want is one rule for the level, one rule for the lives and one small way to show or hide a banner.

I start from the level. If level is compLivesCounter + 1, every per-level value follows from level alone: points are 10 × level, and the launch speed and acceleration limit are 6 + 2 × level. Check level 2: 10 × 2 = 20 points and 6 + 4 = 10, which matches the first branch. Check level 12: 120 and 30, which matches the last branch. Level 1 gives 10 points and 8, which are exactly the values Start assigns by hand.

So I write one private method, SetSpeedLevel, that takes the level and sets both increments, both velocities, vel_XY_AccelerateBall and the speedPP text. Start calls it with 1 where it now sets speedPP.text to "Speed: 1". The scattered assignments of 10 and 8f at the top of Start go away. Start reads xVelocity and yVelocity only after its yields, so moving their assignment a few lines later changes nothing.

The paddle smoothing drop is the one value that does not follow a linear rule. It is 0.22 at level 2, 0.12 at level 3 and 0.02 at every later level. I considered a float array indexed by level. A tiny method is clearer and cannot go out of range: it returns 0.22f for level 2, 0.12f for level 3 and 0.02f otherwise. The comment above the subtraction, which gives the total of 0.52 over eleven levels, stays true: 0.22 + 0.12 + 9 × 0.02 = 0.52.

The end condition needs care. The branches cover counters 1 to 11 and then anything above 11. The counter starts at 0 and only ever goes up, so it is always at least 1 inside the method. I introduce a constant lastSpeedLevel of 12. The test becomes level <= lastSpeedLevel, which is counter <= 11. Otherwise the method takes the win path. Every counter value therefore lands where it does today.

In the old win branch the banner is shown first, as in every other branch, so I show the banner once before the if. Its text then becomes either "Speed: " plus the level or "You Win". The win path still writes "You Win" to the youWinLosePP preference and starts GameOver, without waiting and without hiding the banner.

Order within the frame deserves a look. Today vel_XY_AccelerateBall and speedPP are written after AddForceToBall is started and after the paddle change. In the new method SetSpeedLevel runs before AddForceToBall is started. That is safe because StartCoroutine runs AddForceToBall only up to its first yield. Up to that point it just zeroes the velocity and the position. It reads xVelocity and yVelocity only after its 2 s wait, and by then they hold the new level's values either way. Nothing else can run between these statements, so the reorder cannot be observed. The paddle drop keeps its place just after the relaunch starts, followed by the 2 s wait and the banner hide, so the banner still stays up for the length of the relaunch pause.

For lives I add a constant userLivesAtStart of 5 and compute livesLeft as that minus userLivesCounter. When livesLeft is above zero, the method shows the banner and writes "Lives: " plus livesLeft into userLivesText and userLives. It then relaunches the ball, waits 2 s and hides the banner. When livesLeft is exactly zero it takes the losing path: banner shown, "You Lose" text, the same preference write and GameOver. Any negative value falls through both tests and does nothing.

That last case matters. Today clears after the fifth do nothing, while computer clears after the eleventh keep re-entering the win path. I keep that difference exactly rather than tidying the two counters into one shape. The 5 agrees with the "Lives: 5" text the scene setup gives both userLives and userLivesText, so the countdown still starts from what the player sees.

Two worked examples show the result. A third computer-row clear, by a real row or by releasing T, makes the counter 3 and the level 4. Under the present lines the third branch sets 40 points, 14 on each axis, a 0.02 paddle drop and "Speed: 4". Under the new lines SetSpeedLevel(4) gives 10 × 4 = 40 and 6 + 8 = 14, the drop method returns 0.02f, and the text is "Speed: " + 4, the same string. A sixth player-row clear makes userLivesCounter 6. Today no branch matches. In the new code livesLeft is -1, neither test holds, and again nothing happens.

The banner helper, ShowBanner, takes the TextMesh and a flag. It sets x to 0 or -30 and keeps y and z, which is exactly the Vector3 now written out by hand. The comment explaining those two x values moves from Start onto the helper, where it now describes the single place both values live. Start uses the helper for its opening banner, and both counters use it throughout. The public fields, the coroutine names that Update and the brick checks start by name, the preference keys and every visible string stay as they are. The scene setup that assigns these TextMesh fields and the brick rows goes on working unchanged.

A test should pin down four things. Driving CountCompLives twelve times gives, after clear n for n up to 11, speedPP reading "Speed: " + (n + 1) and a relaunch at 8 + 2n. The paddle smooth time goes down by 0.52 in total, and the twelfth clear sets youWinLosePP to "You Win". Driving CountUserLives shows "Lives: 4" down to "Lives: 1", then "You Lose" on the fifth call, and a sixth call leaves every text and preference alone. The starting state after Start should show "Speed: 1" and launch at 8 on each axis after the 1.2 s opening pause.

@@ -68,6 +68,12 @@
 	
 	private float vel_XY_AccelerateBall;
 	
+	// The highest speed level; the clear after reaching it wins.
+	private const int lastSpeedLevel = 12;
+	
+	// Lives the player starts with; the clear that takes the last one loses.
+	private const int userLivesAtStart = 5;
+	
 	/// <summary>
 	/// The ball sits at the origin for 1.2 s of game time while the banner shows, then leaves at
 	/// (8, 8). The repeating checks begin later, at 5, 7, 8 and 20 s.
@@ -75,19 +81,15 @@
 	public virtual IEnumerator Start()
 	{
 		scoreComp = 0;
-		scoreCompIncreaseVal = 10;
 		scoreUser = 0;
-		scoreUserIncreaseVal = 10;
 		userLivesCounter = 0;
 		compLivesCounter = 0;
-		xVelocity = 8f;
-		yVelocity = 8f;
-		vel_XY_AccelerateBall = 8f;
 		// Built here so it picks up the clips assigned before Start runs. The order is the index
 		// that OnCollisionEnter draws from.
 		ballSounds = new AudioClip[]{ballSound1, ballSound2, ballSound3, ballSound4, ballSound5, ballSound6, ballSound7, ballSound8, ballSound9, ballSound10, ballSound11};
 		highScorePP.text = "High Score: " + PlayerPrefs.GetInt("highScorePP");
-		speedPP.text = "Speed: 1";
+		// Level 1: 10 points a brick, a launch speed of 8 on each axis and "Speed: 1".
+		SetSpeedLevel(1);
 		gameScoreComp.text = "Computer: " + scoreComp;
 		gameScoreUser.text = "You: " + scoreUser;
 		InvokeRepeating("BringBallBack", 5, 2f);
@@ -97,11 +99,10 @@
 		rigidbody.velocity = Vector3.zero;
 		rigidbody.transform.position = Vector3.zero;
 		yield return new WaitForSeconds(0.2f);
-		// x = 0 shows the banner, and x = -30 afterwards puts it outside the camera's view.
-		speededUpText.transform.position = new Vector3(0, speededUpText.transform.position.y, speededUpText.transform.position.z);
+		ShowBanner(speededUpText, true);
 		yield return new WaitForSeconds(1f);
 		rigidbody.velocity = new Vector3(xVelocity, yVelocity, 0);
-		speededUpText.transform.position = new Vector3(-30f, speededUpText.transform.position.y, speededUpText.transform.position.z);
+		ShowBanner(speededUpText, false);
 	}
 	
 	public virtual void Update()
@@ -146,177 +147,22 @@
 	public virtual IEnumerator CountCompLives()
 	{
 		compLivesCounter = compLivesCounter + 1;
-		if (compLivesCounter == 1)
-		{
-			speededUpText.transform.position = new Vector3(0, speededUpText.transform.position.y, speededUpText.transform.position.z);
-			speededUpText.text = "Speed: 2";
-			scoreUserIncreaseVal = 20;
-			scoreCompIncreaseVal = 20;
-			xVelocity = 10f;
-			yVelocity = 10f;
+		int level = compLivesCounter + 1;
+		ShowBanner(speededUpText, true);
+		if (level <= lastSpeedLevel)
+		{
+			speededUpText.text = "Speed: " + level;
+			SetSpeedLevel(level);
 			StartCoroutine(AddForceToBall());
 			// A static shared with the paddle that this class lowers and never restores. It drops
 			// by 0.22, then 0.12, then 0.02 for each later level, 0.52 in all over eleven levels.
-			PaddleComp.paddleSmoothTime -= 0.22f;
-			vel_XY_AccelerateBall = 10f;
-			speedPP.text = "Speed: 2";
+			PaddleComp.paddleSmoothTime -= PaddleSmoothTimeDrop(level);
 			// The banner stays up for these 2 s, the same as the relaunch pause.
 			yield return new WaitForSeconds(2f);
-			speededUpText.transform.position = new Vector3(-30f, speededUpText.transform.position.y, speededUpText.transform.position.z);
-		}
-		else if (compLivesCounter == 2)
-		{
-			speededUpText.transform.position = new Vector3(0, speededUpText.transform.position.y, speededUpText.transform.position.z);
-			speededUpText.text = "Speed: 3";
-			scoreUserIncreaseVal = 30;
-			scoreCompIncreaseVal = 30;
-			xVelocity = 12f;
-			yVelocity = 12f;
-			StartCoroutine(AddForceToBall());
-			PaddleComp.paddleSmoothTime -= 0.12f;
-			vel_XY_AccelerateBall = 12f;
-			speedPP.text = "Speed: 3";
-			yield return new WaitForSeconds(2f);
-			speededUpText.transform.position = new Vector3(-30f, speededUpText.transform.position.y, speededUpText.transform.position.z);
-		}
-		else if (compLivesCounter == 3)
-		{
-			speededUpText.transform.position = new Vector3(0, speededUpText.transform.position.y, speededUpText.transform.position.z);
-			speededUpText.text = "Speed: 4";
-			scoreUserIncreaseVal = 40;
-			scoreCompIncreaseVal = 40;
-			xVelocity = 14f;
-			yVelocity = 14f;
-			StartCoroutine(AddForceToBall());
-			PaddleComp.paddleSmoothTime -= 0.02f;
-			vel_XY_AccelerateBall = 14f;
-			speedPP.text = "Speed: 4";
-			yield return new WaitForSeconds(2f);
-			speededUpText.transform.position = new Vector3(-30f, speededUpText.transform.position.y, speededUpText.transform.position.z);
-		}
-		else if (compLivesCounter == 4)
-		{
-			speededUpText.transform.position = new Vector3(0, speededUpText.transform.position.y, speededUpText.transform.position.z);
-			speededUpText.text = "Speed: 5";
-			scoreUserIncreaseVal = 50;
-			scoreCompIncreaseVal = 50;
-			xVelocity = 16f;
-			yVelocity = 16f;
-			StartCoroutine(AddForceToBall());
-			PaddleComp.paddleSmoothTime -= 0.02f;
-			vel_XY_AccelerateBall = 16f;
-			speedPP.text = "Speed: 5";
-			yield return new WaitForSeconds(2f);
-			speededUpText.transform.position = new Vector3(-30f, speededUpText.transform.position.y, speededUpText.transform.position.z);
-		}
-		else if (compLivesCounter == 5)
-		{
-			speededUpText.transform.position = new Vector3(0, speededUpText.transform.position.y, speededUpText.transform.position.z);
-			speededUpText.text = "Speed: 6";
-			scoreUserIncreaseVal = 60;
-			scoreCompIncreaseVal = 60;
-			xVelocity = 18f;
-			yVelocity = 18f;
-			StartCoroutine(AddForceToBall());
-			PaddleComp.paddleSmoothTime -= 0.02f;
-			vel_XY_AccelerateBall = 18f;
-			speedPP.text = "Speed: 6";
-			yield return new WaitForSeconds(2f);
-			speededUpText.transform.position = new Vector3(-30f, speededUpText.transform.position.y, speededUpText.transform.position.z);
-		}
-		else if (compLivesCounter == 6)
-		{
-			speededUpText.transform.position = new Vector3(0, speededUpText.transform.position.y, speededUpText.transform.position.z);
-			speededUpText.text = "Speed: 7";
-			scoreUserIncreaseVal = 70;
-			scoreCompIncreaseVal = 70;
-			xVelocity = 20f;
-			yVelocity = 20f;
-			StartCoroutine(AddForceToBall());
-			PaddleComp.paddleSmoothTime -= 0.02f;
-			vel_XY_AccelerateBall = 20f;
-			speedPP.text = "Speed: 7";
-			yield return new WaitForSeconds(2f);
-			speededUpText.transform.position = new Vector3(-30f, speededUpText.transform.position.y, speededUpText.transform.position.z);
-		}
-		else if (compLivesCounter == 7)
-		{
-			speededUpText.transform.position = new Vector3(0, speededUpText.transform.position.y, speededUpText.transform.position.z);
-			speededUpText.text = "Speed: 8";
-			scoreUserIncreaseVal = 80;
-			scoreCompIncreaseVal = 80;
-			xVelocity = 22f;
-			yVelocity = 22f;
-			StartCoroutine(AddForceToBall());
-			PaddleComp.paddleSmoothTime -= 0.02f;
-			vel_XY_AccelerateBall = 22f;
-			speedPP.text = "Speed: 8";
-			yield return new WaitForSeconds(2f);
-			speededUpText.transform.position = new Vector3(-30f, speededUpText.transform.position.y, speededUpText.transform.position.z);
-		}
-		else if (compLivesCounter == 8)
-		{
-			speededUpText.transform.position = new Vector3(0, speededUpText.transform.position.y, speededUpText.transform.position.z);
-			speededUpText.text = "Speed: 9";
-			scoreUserIncreaseVal = 90;
-			scoreCompIncreaseVal = 90;
-			xVelocity = 24f;
-			yVelocity = 24f;
-			StartCoroutine(AddForceToBall());
-			PaddleComp.paddleSmoothTime -= 0.02f;
-			vel_XY_AccelerateBall = 24f;
-			speedPP.text = "Speed: 9";
-			yield return new WaitForSeconds(2f);
-			speededUpText.transform.position = new Vector3(-30f, speededUpText.transform.position.y, speededUpText.transform.position.z);
-		}
-		else if (compLivesCounter == 9)
-		{
-			speededUpText.transform.position = new Vector3(0, speededUpText.transform.position.y, speededUpText.transform.position.z);
-			speededUpText.text = "Speed: 10";
-			scoreUserIncreaseVal = 100;
-			scoreCompIncreaseVal = 100;
-			xVelocity = 26f;
-			yVelocity = 26f;
-			StartCoroutine(AddForceToBall());
-			PaddleComp.paddleSmoothTime -= 0.02f;
-			vel_XY_AccelerateBall = 26f;
-			speedPP.text = "Speed: 10";
-			yield return new WaitForSeconds(2f);
-			speededUpText.transform.position = new Vector3(-30f, speededUpText.transform.position.y, speededUpText.transform.position.z);
-		}
-		else if (compLivesCounter == 10)
-		{
-			speededUpText.transform.position = new Vector3(0, speededUpText.transform.position.y, speededUpText.transform.position.z);
-			speededUpText.text = "Speed: 11";
-			scoreUserIncreaseVal = 110;
-			scoreCompIncreaseVal = 110;
-			xVelocity = 28f;
-			yVelocity = 28f;
-			StartCoroutine(AddForceToBall());
-			PaddleComp.paddleSmoothTime -= 0.02f;
-			vel_XY_AccelerateBall = 28f;
-			speedPP.text = "Speed: 11";
-			yield return new WaitForSeconds(2f);
-			speededUpText.transform.position = new Vector3(-30f, speededUpText.transform.position.y, speededUpText.transform.position.z);
-		}
-		else if (compLivesCounter == 11)
-		{
-			speededUpText.transform.position = new Vector3(0, speededUpText.transform.position.y, speededUpText.transform.position.z);
-			speededUpText.text = "Speed: 12";
-			scoreUserIncreaseVal = 120;
-			scoreCompIncreaseVal = 120;
-			xVelocity = 30f;
-			yVelocity = 30f;
-			StartCoroutine(AddForceToBall());
-			PaddleComp.paddleSmoothTime -= 0.02f;
-			vel_XY_AccelerateBall = 30f;
-			speedPP.text = "Speed: 12";
-			yield return new WaitForSeconds(2f);
-			speededUpText.transform.position = new Vector3(-30f, speededUpText.transform.position.y, speededUpText.transform.position.z);
-		}
-		else if (compLivesCounter > 11)
-		{
-			speededUpText.transform.position = new Vector3(0, speededUpText.transform.position.y, speededUpText.transform.position.z);
+			ShowBanner(speededUpText, false);
+		}
+		else
+		{
 			speededUpText.text = "You Win";
 			PlayerPrefs.SetString("youWinLosePP", "You Win");
 			StartCoroutine(GameOver());
@@ -330,45 +176,19 @@
 	public virtual IEnumerator CountUserLives()
 	{
 		userLivesCounter = userLivesCounter + 1;
-		if (userLivesCounter == 1)
-		{
-			userLivesText.transform.position = new Vector3(0, userLivesText.transform.position.y, userLivesText.transform.position.z);
-			userLivesText.text = "Lives: 4";
-			userLives.text = "Lives: 4";
+		int livesLeft = userLivesAtStart - userLivesCounter;
+		if (livesLeft > 0)
+		{
+			ShowBanner(userLivesText, true);
+			userLivesText.text = "Lives: " + livesLeft;
+			userLives.text = "Lives: " + livesLeft;
 			StartCoroutine(AddForceToBall());
 			yield return new WaitForSeconds(2f);
-			userLivesText.transform.position = new Vector3(-30f, userLivesText.transform.position.y, userLivesText.transform.position.z);
-		}
-		else if (userLivesCounter == 2)
-		{
-			userLivesText.transform.position = new Vector3(0, userLivesText.transform.position.y, userLivesText.transform.position.z);
-			userLivesText.text = "Lives: 3";
-			userLives.text = "Lives: 3";
-			StartCoroutine(AddForceToBall());
-			yield return new WaitForSeconds(2f);
-			userLivesText.transform.position = new Vector3(-30f, userLivesText.transform.position.y, userLivesText.transform.position.z);
-		}
-		else if (userLivesCounter == 3)
-		{
-			userLivesText.transform.position = new Vector3(0, userLivesText.transform.position.y, userLivesText.transform.position.z);
-			userLivesText.text = "Lives: 2";
-			userLives.text = "Lives: 2";
-			StartCoroutine(AddForceToBall());
-			yield return new WaitForSeconds(2f);
-			userLivesText.transform.position = new Vector3(-30f, userLivesText.transform.position.y, userLivesText.transform.position.z);
-		}
-		else if (userLivesCounter == 4)
-		{
-			userLivesText.transform.position = new Vector3(0, userLivesText.transform.position.y, userLivesText.transform.position.z);
-			userLivesText.text = "Lives: 1";
-			userLives.text = "Lives: 1";
-			StartCoroutine(AddForceToBall());
-			yield return new WaitForSeconds(2f);
-			userLivesText.transform.position = new Vector3(-30f, userLivesText.transform.position.y, userLivesText.transform.position.z);
-		}
-		else if (userLivesCounter == 5)
-		{
-			userLivesText.transform.position = new Vector3(0, userLivesText.transform.position.y, userLivesText.transform.position.z);
+			ShowBanner(userLivesText, false);
+		}
+		else if (livesLeft == 0)
+		{
+			ShowBanner(userLivesText, true);
 			userLivesText.text = "You Lose";
 			PlayerPrefs.SetString("youWinLosePP", "You Lose");
 			StartCoroutine(GameOver());
@@ -483,4 +303,37 @@
 			rigidbody.velocity = rigidbody.velocity * 1.05f;
 		}
 	}
+	
+	/// <summary>
+	/// Level n gives 10 × n points a brick to both sides, a launch speed and acceleration limit of
+	/// 6 + 2n on each axis, and shows "Speed: n".
+	/// </summary>
+	private void SetSpeedLevel(int level)
+	{
+		scoreUserIncreaseVal = 10 * level;
+		scoreCompIncreaseVal = 10 * level;
+		xVelocity = 6f + 2f * level;
+		yVelocity = 6f + 2f * level;
+		vel_XY_AccelerateBall = 6f + 2f * level;
+		speedPP.text = "Speed: " + level;
+	}
+	
+	private float PaddleSmoothTimeDrop(int level)
+	{
+		if (level == 2)
+		{
+			return 0.22f;
+		}
+		if (level == 3)
+		{
+			return 0.12f;
+		}
+		return 0.02f;
+	}
+	
+	private void ShowBanner(TextMesh banner, bool shown)
+	{
+		// x = 0 shows the banner, and x = -30 puts it outside the camera's view.
+		banner.transform.position = new Vector3(shown ? 0f : -30f, banner.transform.position.y, banner.transform.position.z);
+	}
 }
